EventRecorder says simple things the long way. Checking that a type implements IEvent takes a hand-written search with a flag, fetching a recorder goes through the dictionary by key more than once, the handled type is kept in a field that a property only hands back, and the event conversion sits in a catch that does nothing but rethrow while it spells out item.Detail for every value. Please simplify this so that the real rules are easy to see. Callers must notice nothing: same recorders, same converted values, same rejected types and same exceptions.

I start from what this class has to do: accept only event types, keep one recorder per type, and turn a ResourceEvent into a Model.EventHistory. Each of those jobs is small, yet each is wrapped in more machinery than it needs. Nothing here gives a wrong result today, so the aim is purely to make the code shorter while every outcome stays as it is.

The type check is the clearest case. It fetches the interfaces of eventType, sets isEventType to false, walks the array comparing each entry with typeof(IEvent), sets the flag and breaks, and then tests the flag. That is a plain array search, and Array.IndexOf already does it. A negative result means that IEvent is not among the interfaces, which is exactly when the ArgumentException is due.

The obvious shorter form would be typeof(IEvent).IsAssignableFrom(eventType), and I decide against it because it is not quite equivalent. An interface type does not appear in its own GetInterfaces result, so passing typeof(IEvent) today leaves the flag false and throws. IsAssignableFrom returns true for a type compared with itself, so it would start handing out a recorder for the bare interface. Searching the same array keeps the present rule, and I put a short comment there so that nobody makes the swap later without noticing.

Some concrete values help. For typeof(string), none of the interfaces is IEvent, so the present loop finishes with isEventType at false and throws ArgumentException with "eventType"; under the new condition IndexOf gives -1, which is below zero, and the same throw runs. For a class implementing only IEvent, the loop sets the flag on its first pass, while IndexOf gives 0, so both go on to the lookup. The comparison must therefore be strictly below zero, since index 0 is a hit.

A null eventType deserves a thought as well. At present the call to GetInterfaces on it fails with a NullReferenceException before anything else happens. The new condition still calls GetInterfaces on eventType first, so the failure is the same. I do not add a separate guard, because that would alter which exception a caller gets, and this work is meant to alter nothing.

The lookup under the lock has a similar redundancy. It asks ContainsKey, perhaps adds a new recorder, and then indexes the dictionary to return it, so a known type costs two lookups and a new one costs three operations. TryGetValue with a local recorder expresses the intent directly: take the stored one, or create it, store it and return it. A new type then needs one lookup and one Add, and a known type needs just the lookup.

The locking itself has to stay as it is. The lookup, the construction and the Add all remain inside the lock on eventRecorder, so two threads asking for the same type still cannot both create a recorder. Returning the local is safe, because it is either the instance found in the dictionary or the one just put there. The first request and every later one for a type give the same object, as they do now.

The handled type is held in a private field, and the EventType property does nothing except return it. An automatic property with a private setter says the same in one place. The constructor then assigns EventType from its parameter, which also does away with the need for this. to tell a field from a parameter of the same name. Code outside the class can still only read the property, and its name and type do not move.

I choose a private setter rather than a property with no setter at all. The getter-only form would be slightly stricter, but it needs a newer language version, and I would have to check what the project is built with. The existing field is not readonly either, so the private setter loses no protection that is there today.

In Convert, the whole body sits in a try whose catch contains only a bare throw. That passes on whatever was raised, so the caller receives the same exception object with or without it. Taking the wrapper away leaves the type and message alone and removes a level of indentation from the mapping, which is the part worth reading. The one difference I can think of is that a stack trace may point more precisely at the failing statement.

The mapping also repeats item.Detail for eight values: DetailId, OccurredDate, Message, AlertType, OwningName, ProviderName, Resulted and Severity. Holding it in a local called detail makes it plain that they all come from one object. I use var for it, since the surrounding code does not name its type. This assumes that Detail is an ordinary property that returns the same thing on each read, which is probably so; if it were not, reading it once would at least give a consistent record.

Take an event whose Detail has an AlertType with the numeric value 2 and whose Target has the LogMessage "disk". Both forms give a history with AlertType 2, TargetInformation "disk", and Identifier equal to Guid.Empty. If Detail is null instead, the present code fails on reading Id from it with a NullReferenceException. The new code stores null in detail without complaint and then fails on the same read with the same kind of exception. A null Target still fails at LogMessage. The comment above the mapping keeps stating this, reworded slightly because it no longer describes a rethrow.

On the calling side, ResourceEventListener obtains its recorder with GetInstance(typeof(ResourceEvent)), passes four arguments to Add, and writes the exception message to its log when that fails. None of those signatures is touched, and the message it logs stays the same because the exception does. I therefore expect no change outside this class.

A test should pin down the edges where a simplification could slip. GetInstance should reject typeof(string) and typeof(IEvent) with ArgumentException, and should return the same reference when asked twice for typeof(ResourceEvent), with EventType equal to the type requested. It should also accept a type that only inherits IEvent from a base class. For the conversion, an event with distinct values in every Detail member would catch any mapping that got crossed, and an event with a null Detail should still raise NullReferenceException.

@@ -22,9 +22,6 @@
         // Event record cache.
         private List<IEvent> eventRecordCache = new List<IEvent>();
 
-        // Type of event handled.
-        private Type eventType;
-
         // Dictionary of event recorder.
         static private Dictionary<Type, EventRecorder> eventRecorder = new Dictionary<Type, EventRecorder>();
 
@@ -37,19 +34,8 @@
         {
             // Only types that implement IEvent directly or through inheritance are accepted; other
             // types throw ArgumentException.
-            Type[] types = eventType.GetInterfaces();
-            bool isEventType = false;
-            foreach (Type type in types)
-            {
-                // Check interface.
-                if ( type == typeof(IEvent))
-                {
-                    isEventType = true;
-                    break;
-                }
-            }
-
-            if(!isEventType)
+            // IEvent itself is not among its own interfaces, so it is rejected as well.
+            if (Array.IndexOf(eventType.GetInterfaces(), typeof(IEvent)) < 0)
             {
                 // Not contain IEvent interface.
                 throw new ArgumentException("eventType");
@@ -58,13 +44,15 @@
             // Keeps one recorder per event type, created the first time that type is requested.
             lock (eventRecorder)
             {
-                if (!eventRecorder.ContainsKey(eventType))
+                EventRecorder recorder;
+                if (!eventRecorder.TryGetValue(eventType, out recorder))
                 {
                     // Add Dictionary.
-                    eventRecorder.Add(eventType, new EventRecorder(eventType));
+                    recorder = new EventRecorder(eventType);
+                    eventRecorder.Add(eventType, recorder);
                 }
 
-                return eventRecorder[eventType];
+                return recorder;
             }
         }
 
@@ -75,16 +63,13 @@
         private EventRecorder(Type eventType)
         {
             // Assign
-            this.eventType = eventType;
+            EventType = eventType;
         }
 
         /// <summary>
         /// Get assignment type of event.
         /// </summary>
-        public Type EventType
-        {
-            get { return eventType; }
-        }
+        public Type EventType { get; private set; }
 
         /// <summary>
         /// Add a record of event in cache.
@@ -115,35 +100,30 @@
         /// <returns>コンバート結果</returns>
         private static Model.EventHistory Convert(ResourceEvent item, Guid guid, Guid uuid, ElementType type)
         {
-            // Conversion reads item.Detail and item.Target, so a null Detail or Target makes this
-            // throw, and the exception is passed on unchanged.
-            try
+            // Conversion reads members of item.Detail and item.Target, so a null Detail or Target
+            // makes this throw, and the exception goes straight to the caller.
+            var detail = item.Detail;
+
+            return new Model.EventHistory()
             {
-                return new Model.EventHistory()
-                {
-                    Identifier = Guid.Empty,
-                    EventNumber = item.EventNumber,
-                    ProviderId = item.ProviderId,
-                    DetailId = item.Detail.Id,
-                    OccurredDate = item.Detail.Time,
-                    AcceptDate = DateTime.UtcNow,
-                    TargetId = guid,
-                    Uuid = uuid,
-                    TargetInformation = item.Target.LogMessage,
-                    Message = item.Detail.Messages,
-                    AlertType = (int)item.Detail.AlertType,
-                    OwningName = item.Detail.OwningName,
-                    ProviderName = item.Detail.ProviderName,
-                    Resulted = (int)item.Detail.Resulted,
-                    Severity = (int)item.Detail.Severity,
-                    EventCategory = item.Category,
-                    TargetType = type
-                };
-            }
-            catch
-            {
-                throw;
-            }
+                Identifier = Guid.Empty,
+                EventNumber = item.EventNumber,
+                ProviderId = item.ProviderId,
+                DetailId = detail.Id,
+                OccurredDate = detail.Time,
+                AcceptDate = DateTime.UtcNow,
+                TargetId = guid,
+                Uuid = uuid,
+                TargetInformation = item.Target.LogMessage,
+                Message = detail.Messages,
+                AlertType = (int)detail.AlertType,
+                OwningName = detail.OwningName,
+                ProviderName = detail.ProviderName,
+                Resulted = (int)detail.Resulted,
+                Severity = (int)detail.Severity,
+                EventCategory = item.Category,
+                TargetType = type
+            };
         }
     }
 }
